The admin sign-in page leaves no record of what happened to an attempt. An unknown email and password pair and a user who is not an admin look the same, a non-senior admin whose type has no landing page gets the form back without explanation, and a bad Admin.TimeOut value raises an exception that never names the setting. We want each attempt's outcome, including rejected forms, failed lookups, issued tickets and destinations, plus unusable or non-positive timeouts, readable in the application's trace output. Passwords must never appear there, and sign-in must otherwise behave as it does today.

The click handler has several ways to end, and from the outside most of them cannot be told apart. When the lookup returns null it sets customLoginValidator.IsValid to false, and the comment there says that users who are not admins take the same path. That is reasonable for the person at the form, who needs only one message. For whoever supports the page it means that two quite different causes, a mistyped password and an account without admin rights, produce identical evidence, which is to say none.

The least obvious ending is in the chain that picks a landing page for admins who are not senior. It tests AdminUserType for 0, then 2, then 3, and there is no final else. Any other value falls out of the chain without a redirect and without a message. By then the authentication cookie has already been added to the response, so the attempt has succeeded in one sense and gone nowhere in another. Nothing in these lines records that.

Take a non-senior admin whose AdminUserType is 1. Under the present lines Session["SeniorAdmin"] becomes "false", all three comparisons fail, Session["AdminUserType"] is not set here, and the handler runs on to its end. The person most likely sees the sign-in form again. Under the new lines the response is the same, but the trace holds two entries: one saying the attempt was accepted with senior admin False and AdminUserType 1, with the ticket's expiry, and one saying that there is no landing page for AdminUserType 1.

I am leaving that case as it is instead of inventing a destination or a message for it. Which page such an admin should reach is a product decision, and the want here is only to be able to see that it happened. Once the trace shows which type values really turn up, somebody can decide with facts. Adding a fallback redirect now would hide the odd data that this record is meant to bring out.

The other weak spot is settimeout. It passes the Admin.TimeOut setting straight to Convert.ToInt16, so a value that is not a whole number, or that falls outside the Int16 range, throws from inside the conversion. The exception says something about the format or the range but not which setting was being read. Somebody looking at the error page has to work back from the stack to the configuration key, and still does not learn what value was found.

With the setting at 20 min, the present lines throw a FormatException and that is all. The new lines throw the same FormatException, but first write an entry that names Admin.TimeOut, quotes 20 min and gives the exception type. With the setting at 40000 the exception is an OverflowException and the entry says so. With the setting at 20 the method returns 20 in both cases and writes nothing, because a healthy setting needs no comment on every sign-in.

Zero and negative numbers deserve an entry too, though they convert without complaint. A missing setting probably arrives as null, and Convert.ToInt16 turns null into 0. The result most likely goes straight into the ticket's lifetime, so the ticket would expire at the moment it is issued and the admin would bounce back to the form with no hint why. I return the number unchanged, since altering the lifetime is outside this task, and only note that it gives an already useless ticket.

I hold the setting in an object variable before converting it. GetSetting probably returns a string, but I have not checked, and object accepts whatever it gives back. The object overload of Convert.ToInt16 treats a string and a null the same way as the string overload does, so the results and the exceptions stay as they are. Having the raw value in a variable is what lets the entry quote it.

For the destination of the entries I choose System.Diagnostics.Trace over the page's own Trace property. The page trace belongs to a request and is kept only in a short in-memory list, whereas the diagnostics trace goes to whatever listeners the configuration names, a file or an event log for instance. The name needs to be written out in full, because inside a page the short name Trace means the page's property. I use the plain WriteLine with a category, which exists in every framework version this style of code might run on.

Order matters around the redirects. Response.Redirect with one argument ends the response by aborting the thread, so anything written after it would never run. Each entry therefore goes immediately before its redirect. The accepted entry goes right after the cookie is added, so the issued ticket is on record even if choosing the destination later fails. For a senior admin the entry reports the AdminUserType from the user object, which can differ from the "1" that is put in the session.

What goes into an entry needs some restraint. The password is never written. When the lookup throws, I record only the exception's type and let the exception carry on with a bare throw, because its message comes from the data layer and may hold more than belongs in a trace. The email is quoted, and for refusals and failed lookups it is the text exactly as typed, so a stray space shows up. Line breaks are replaced by spaces, which keeps one entry on one line.

A form that fails validation gets an entry as well. The outermost condition of the handler is probably the page's validity check, and its else side is where I name the validators that failed. Without that, an attempt stopped by the email format looks like no attempt at all. I leave the email out of this entry, as it may be the very text that was rejected. Naming the controls by ID is enough, with the error message as a fallback for a validator that is not a control.

Recording must not get in the way of signing in. A listener can throw, for example when an event log is full, and an admin should not be locked out for that. The writing method therefore swallows whatever a listener throws, and it is the only place that does so. An ordinary visit to AdminLogin.aspx, which the sign-in tests make before checking that the address is still /Admin/AdminLogin.aspx, does not reach the click handler and so writes nothing.

A test should attach a listener and pin down the entries for a null lookup, a user who is not an admin, and a non-senior admin of type 1, checking in each case that the page's response is unchanged and that the password text appears nowhere. A second group should cover Admin.TimeOut with 20, 0, 40000 and 20 min: no entry for the first, one for each of the others, and the same return value or exception type as today. A listener that always throws should leave a successful sign-in successful.

@@ -3,7 +3,8 @@
  * through CompanyDBUtil.RetrieveCompanySid and flags customLoginValidator when no user comes back
  * or IsAdmin is false. Otherwise it stores the user and display name in session, writes a forms
  * authentication cookie whose lifetime and user data come from settimeout and setrole, and
- * redirects by admin kind.
+ * redirects by admin kind. The outcome of each sign-in attempt, and an Admin.TimeOut value that
+ * cannot be used, are written to the System.Diagnostics trace listeners.
  */
 using System;
 using System.ComponentModel;
@@ -72,9 +73,19 @@
 			{
 				CompanyUsers oUser1;
 				
-				oUser1 = CompanyDBUtil.RetrieveCompanySid(txtEmail.Text, txtPassword.Text);
+				try
+				{
+					oUser1 = CompanyDBUtil.RetrieveCompanySid(txtEmail.Text, txtPassword.Text);
+				}
+				catch (Exception ex)
+				{
+					// Only the type is traced; the exception itself goes on as before.
+					logSignIn(txtEmail.Text, "lookup failed with " + ex.GetType().Name);
+					throw;
+				}
                 if (oUser1 == null)
 				{
+					logSignIn(txtEmail.Text, "refused, no user matches the email and password");
 					// Marking the custom validator invalid shows its message on the re-rendered
 					// page; the same path is taken below for users who are not admins.
 					customLoginValidator.IsValid = false;
@@ -105,6 +116,9 @@
 						// The cookie gets no Expires value, so the browser keeps it only for its
 						// session, matching the non-persistent ticket.
 						Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName, encTicket));
+						logSignIn(oUser1.EmailAddress, "accepted with senior admin " + oUser1.SeniorAdmin 
+							+ " and AdminUserType " + oUser1.AdminUserType 
+							+ ", ticket expires " + ticket.Expiration.ToString("s"));
 						// Returns the ReturnUrl query value if present, otherwise the configured
 						// default page; only senior admins are sent there.
 						string redirecturl = FormsAuthentication.GetRedirectUrl(oUser1.EmailAddress, cookiePresistance);
@@ -115,6 +129,8 @@
 							// Senior admins get type "1" in session whatever their AdminUserType
 							// property holds.
 							Session["AdminUserType"] = "1";
+							// Redirect ends the request, so every trace line comes before it.
+							logSignIn(oUser1.EmailAddress, "redirecting to " + redirecturl);
 							Response.Redirect(redirecturl);
 						}
 						else
@@ -124,37 +140,118 @@
 							if (oUser1.AdminUserType == 0)
 							{
 								Session["AdminUserType"] = "0";
+								logSignIn(oUser1.EmailAddress, "redirecting to ~/AdminIndex.aspx");
 								Response.Redirect("~/AdminIndex.aspx");
 							}
 							// check if authorized Administrator type is 2
 							else if (oUser1.AdminUserType == 2)
 							{
 								Session["AdminUserType"] = "2";
+								logSignIn(oUser1.EmailAddress, "redirecting to ~/MassMail.aspx");
 								Response.Redirect("~/MassMail.aspx");
 							}
 							else if (oUser1.AdminUserType == 3)
 							{
 								Session["AdminUserType"] = "3";
+								logSignIn(oUser1.EmailAddress, "redirecting to ~/MassMailStatus.aspx");
 								Response.Redirect("~/MassMailStatus.aspx");
+							}
+							else
+							{
+								// No redirect happens for any other type, so the login form
+								// renders again without a message.
+								logSignIn(oUser1.EmailAddress, "no landing page for AdminUserType " 
+									+ oUser1.AdminUserType);
 							}
 						}
 					}
 					else
 					{
+						logSignIn(txtEmail.Text, "refused, the user is not an admin");
 						customLoginValidator.IsValid = false;
 					}
 				}
 			}
+			else
+			{
+				// The email is left out because it may be the very text that was rejected.
+				writeTrace("Sign-in form rejected before lookup by " + failedValidators());
+			}
 		}//end method
 
 		/// <summary>
 		/// Reads the Admin.TimeOut setting as a whole number of minutes; the conversion goes
-		/// through Int16, so the value must fit that range.
+		/// through Int16, so the value must fit that range. A value that cannot be converted is
+		/// traced together with the setting's name before the exception goes on to the caller.
 		/// </summary>
 		private int settimeout()
 		{
-			int iTimeOut = System.Convert.ToInt16(Brilabex.Admin.Framework.Environment.GetSetting("Admin.TimeOut"));
+			object setting = Brilabex.Admin.Framework.Environment.GetSetting("Admin.TimeOut");
+			int iTimeOut;
+			try
+			{
+				iTimeOut = System.Convert.ToInt16(setting);
+			}
+			catch (Exception ex)
+			{
+				writeTrace("Admin.TimeOut cannot be read as a number of minutes: '" + setting 
+					+ "' (" + ex.GetType().Name + ")");
+				throw;
+			}
+
+			if (iTimeOut <= 0)
+			{
+				writeTrace("Admin.TimeOut gives " + iTimeOut 
+					+ " minutes, so the ticket expires as soon as it is issued");
+			}
 			return iTimeOut;
+		}
+
+		/// <summary>
+		/// Lists the IDs of the validators that rejected the form, separated by commas.
+		/// </summary>
+		private string failedValidators()
+		{
+			string names = "";
+			foreach (IValidator validator in Page.Validators)
+			{
+				if (!validator.IsValid)
+				{
+					Control control = validator as Control;
+					if (names.Length > 0)
+					{
+						names += ", ";
+					}
+					names += (control == null) ? validator.ErrorMessage : control.ID;
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Traces one step of a sign-in attempt. The password must never be part of the outcome.
+		/// </summary>
+		private void logSignIn(string email, string outcome)
+		{
+			writeTrace("Sign-in for '" + email + "': " + outcome);
+		}
+
+		/// <summary>
+		/// Writes a single time-stamped line to the trace listeners.
+		/// </summary>
+		private void writeTrace(string message)
+		{
+			try
+			{
+				string line = System.DateTime.Now.ToString("s") + " " 
+					+ message.Replace("\r", " ").Replace("\n", " ");
+				// The full name is needed: plain Trace is the page's own trace property.
+				System.Diagnostics.Trace.WriteLine(line, "AdminLogin");
+			}
+			catch (Exception)
+			{
+				// A failing listener must not decide whether somebody can sign in.
+			}
 		}
 
 		private string setrole()
